A topic post can be created today without a real title and even without real content. The handler stores whatever title arrives, including an empty or missing one, so such topics show up with no heading. A body that is empty or only whitespace also passes and is saved and rewarded like a real post. Blank content should be refused with the usual "err". When the title is left empty it should be taken from the start of the content, so every topic has a readable heading. Stray surrounding whitespace should not be stored in either field.

The handler reads `content`, `starid`, the session's `UserNumber` and `bbstitle`, then inserts a topic when `content != null && starid > 0 && mynumber > 0`. `Request.Form` is a string indexer, so `Convert.ToString` hands back null only when the field is absent. An empty string or a run of spaces and line breaks passes the check. That post is inserted, the star's `BBsNum` goes up and the poster gets two `B_Gem`, all for a post with no words in it. The title is never looked at. The comment above the check says so openly. A missing title is stored as null, and an empty one as an empty string.

I want the handler to do more of its own job of building a topic. Content is trimmed first. The check then asks for non-empty content instead of non-null content, so a blank body falls into the existing `else` branch and answers "err". The title is also trimmed. When nothing is left, it is filled from the content: the first non-blank line, cut to a fixed length with "..." appended when it is longer. The length lives in a private constant so it is easy to adjust. I pick 30 characters as a short heading. The real column size is probably larger, but that still has to be checked against the data layer.

I could instead refuse posts with an empty title and answer "err". The page that posts here probably shows only a generic failure for "err", so users would not learn why their post vanished. The response protocol is just "acc" or "err", and I do not want to add new codes that the page's script would have to learn. Filling the title keeps the request succeeding and still gives every topic a heading. Blank content is different, because there is nothing to derive a title from, so refusing it is the only sensible outcome.

Deriving the title goes into a small private static helper next to `ProcessRequest`. It splits on '\r' and '\n' with `RemoveEmptyEntries`, takes the first line that is non-empty after trimming, and truncates it. A null or empty content returns `string.Empty`. That case only arises when the check will reject the post anyway, so the order of derivation and check does not matter for correctness. Deriving before the check keeps all the reading and normalising in one place.

Take a request with content "  \n  ", title "Hello", a valid star and a logged-in user. Today `content != null` is true, the post is inserted, the count rises and "acc" is written. Under the new lines the content trims to "", `string.IsNullOrEmpty` is true, and "err" is written without touching the database. A second request has content "Great concert last night in the city centre, everyone should go\nPhotos later" and no title. Today the topic is stored with a null title. Now the first line is 63 characters, longer than 30, so the title becomes "Great concert last night in th..." and the post proceeds as before with "acc".

Some edge cases. A title of only spaces counts as empty and is derived. A title the user did type is only trimmed, never shortened, because I am not changing what users choose. Content that starts with blank lines still yields its first real line. Content in other scripts works the same, since the cut is by character count. If the form sends markup rather than plain text, the derived title would carry it. The form probably sends plain text, but that is worth a look.

What stays the same: the star id and session checks, the "acc" and "err" texts, the `BBsNum` increment and the two-gem reward. The only difference a caller sees is that blank content now answers "err". Stored content and titles lose surrounding whitespace, and empty titles get a derived value. The comment above the check claims the title is not checked, which will become false, so I rewrite it. The file header also gains a sentence about the title fallback and the blank-content rule.

Nothing outside this handler needs to change. The handler's URL and class name are referenced elsewhere and both stay as they are. `MStar_BBS.BBsTitle` is just assigned a different string, so the model and `InsertInfo` are untouched. The handler stays non-reusable with a fresh instance per request, and the helper is static and stateless, so there is no shared state to worry about.

A test should pin down several things. Whitespace-only content gives "err" and inserts nothing. An empty or missing title with long first-line content gives exactly the first 30 characters plus "...". A first line of 30 characters or fewer is used whole. Leading blank lines are skipped. An explicit title is stored trimmed but not shortened. The existing acc path for a normal post with title and content must still give "acc" and still raise `BBsNum` by one.

@@ -3,6 +3,8 @@
  * "err" as plain text. After a successful insert, it raises the star's BBsNum by one and gives the
  * poster two B_Gem. IRequiresSessionState is needed because the poster comes from
  * Session["UserNumber"].
+ * Content and title are trimmed; blank content is refused with "err", and an empty title is
+ * filled from the first non-blank line of the content.
  */
 using System;
 using System.Web;
@@ -18,21 +20,35 @@
     /// </summary>
     public class AJAXAddBBsMain : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Number of characters kept when a title is taken from the content.
+        private const int AutoTitleLength = 30;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
 
 
             string content = Convert.ToString(context.Request.Form["content"]);
+            // Surrounding whitespace is dropped so that a blank post counts as missing content.
+            if (content != null)
+            {
+                content = content.Trim();
+            }
             // Convert.ToInt32 turns a missing field into 0, which then fails the check below.
             int starid = Convert.ToInt32(context.Request.Form["starid"]);
             int mynumber = Convert.ToInt32(context.Session["UserNumber"]);//发帖人：登录的用户
             string bbstitle = Convert.ToString(context.Request.Form["bbstitle"]);
+            bbstitle = bbstitle == null ? string.Empty : bbstitle.Trim();
+            // An empty title is filled from the start of the content.
+            if (bbstitle.Length == 0)
+            {
+                bbstitle = BuildTitleFromContent(content);
+            }
             MStar_BBS MStar_BBSobj = new MStar_BBS();
             Star_BBS starbbsobj = new Star_BBS();
-            // The title is not checked; only content, a positive star id and a logged-in user are
-            // required.
-            if (content != null && starid > 0 && mynumber > 0)
+            // Non-blank content, a positive star id and a logged-in user are required; the title
+            // has already been filled from the content when it was left empty.
+            if (!string.IsNullOrEmpty(content) && starid > 0 && mynumber > 0)
             {
                 MStar_BBSobj.BBsTitle = bbstitle;
                 MStar_BBSobj.MyNumber = mynumber;
@@ -73,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// 从帖子内容中截取标题：取第一行非空文字，超出长度时截断并加省略号
+        /// </summary>
+        private static string BuildTitleFromContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string firstLine = string.Empty;
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    firstLine = trimmed;
+                    break;
+                }
+            }
+            if (firstLine.Length > AutoTitleLength)
+            {
+                firstLine = firstLine.Substring(0, AutoTitleLength) + "...";
+            }
+            return firstLine;
+        }
+
         public bool IsReusable
         {
             get
